The extended volume settings can hold only two profile outlines: the base one and a second one. Users who want to frame the same profile a third way, for example a thin frame around every block plus two differently coloured value-area frames, have no place to keep that third outline. The settings should carry a third outline. It should be saved, loaded, copied and listed with the other outlines, so that everything that walks the outline list picks it up. It must start invisible, and settings saved before this change must load exactly as they do today.

The class extends `BaseVisualSettings` with a handful of extra elements. There is `OutLine2`, a second `OutLineSettings`, and three min-volume elements. Each of them follows the same pattern. It is a public auto-property. `Init` gives it an invisible default. Both constructors pass it to `register_fields`. The serialization constructor reads it back, `Assign` copies it, and `GetObjectData` writes it. The outlines are also exposed as a sequence through `OutLines`, which today returns a two-element array of `OutLine` and `OutLine2`.

What is missing is a third outline. The drawer already iterates `sett.OutLines` and draws each entry. Because of that, the natural way to allow another frame is to add another `OutLineSettings` and include it in that sequence. Nothing about the drawing loop has to change for a third entry to be visited. I will add an `OutLine3` property and take it through every step of the existing pattern, so it behaves like its siblings.

The most delicate part is loading. The serialization constructor decides what to read from `this.LoadVersion`. It reads `OutLine2` from version 1 on and the min-volume trio from version 2 on. That version number belongs to the base class, which also decides what version it writes. Raising it from here would mean changing the stored format the base owns, and I do not want to touch that. So I will not gate `OutLine3` on a version. Instead, the constructor will check whether the stream actually contains an "OutLine3" entry and read it only then.

To make that check I will add a small private static helper, `has_value`. It walks the `SerializationInfo` as a sequence of `SerializationEntry` items and compares each name. Both types live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I name it in the same lower-case underscore style as `register_fields`. Catching `SerializationException` around `GetValue` would also work. Throwing and swallowing an exception for every old settings object is uglier, though.

The default comes from `Init`, exactly as for the other new elements. `OutLine3` gets `Style = OutlineStyle.Invisible`, `Thickness = 2` like `OutLine2`, and `Color.Blue`, so that when a user turns it on it is visibly different from the red second outline. `Init` runs both from the normal constructor and from the `[OnDeserializing]` hook. The existing comment in the serialization constructor already relies on that: older streams keep the defaults from `Init`. So when the key is absent, `OutLine3` is a fresh invisible outline, not null. The comment in `Init` says every element added there starts invisible, and that stays true.

Registration has to happen in both constructors. In the serialization constructor, `register_fields` is deliberately called after loading, so that the loaded instances are the tracked ones. `OutLine3` joins that array after the optional read, so whichever object ends up in the property is the one registered. In the default constructor it simply joins the array after `Init`.

`Assign` copies the third outline with the same cast the other lines use. The doc comment already warns that `other` must be a `BaseVisualSettingsExt`, and that remains the contract. `GetObjectData` writes the new outline under the key "OutLine3". The comment there says the keys must match the names read in the serialization constructor, and they will, since the constructor asks for "OutLine3" by the same literal. Older code reading a newer stream only asks for the keys it knows, so the extra entry is probably ignored there.

Next to `NeedOutLine2Volume` I will add `NeedOutLine3Volume`. It is true when `OutLine3.Style` is `OutlineStyle.AllBlocks`, matching the existing property and its short comment. This gives the drawer the same per-outline test for the third frame that it has for the second. I will not fold it into `NeedOutLine2Volume`, because callers combine that property with `NeedOutLineVolume` and expect it to describe the second outline only.

One change callers will notice is that `OutLines` now yields three items instead of two: `OutLine`, `OutLine2`, then `OutLine3`. The order of the first two stays the same. The drawing loop over this sequence will now visit an extra, invisible entry. The drawer probably skips outlines whose style is `Invisible`, so today's pictures should not change, but that still has to be checked. I will update the summary on `OutLines` so that it no longer says the sequence is just `OutLine` followed by `OutLine2`.

Two examples. First, take a settings object saved by the current code, with LoadVersion 2 and keys "OutLine2", "MinVolume", "DevelopMinVolume" and "ExtendedMinVolume". Today it loads those four and has no third outline at all. With the change it loads the same four; `has_value(info, "OutLine3")` is false, so `OutLine3` stays invisible, blue, thickness 2. `NeedOutLine3Volume` is false, and `OutLines` yields three outlines, the last one invisible. Second, a user sets the third outline to `AllBlocks` in green and saves. The stream now carries "OutLine3". On reload, `has_value` finds it, the green `AllBlocks` outline is read back, and `NeedOutLine3Volume` is true.

The subclasses `AvailableDeltaVolumeVisualSettings` and `SingleVolumeVisualSettings` derive from this class and call `base.Assign` and `base.GetObjectData`. They therefore inherit the new outline's copying and saving without changes of their own. Their own `Init` and deserializing hooks deal with their own fields, and the base-level hook here still runs `Init` for `OutLine3`. Exposing the outline in the settings dialog is a matter for the view model, not for this class.

A test should round-trip a default instance through serialization and check that `OutLine3` comes back invisible. It should also round-trip an instance with a visible third outline and check that style, colour and thickness survive. It should build a stream without an "OutLine3" entry and confirm that loading succeeds with the invisible default. It should check that `Assign` copies the third outline. Finally, it should pin that `OutLines` yields exactly `OutLine`, `OutLine2`, `OutLine3` in that order.

@@ -11,11 +11,13 @@
 	{
 		#region office
 		/// <summary>
-		/// Yields the base OutLine followed by OutLine2.
+		/// Yields the base OutLine followed by OutLine2 and OutLine3.
 		/// </summary>
-		public IEnumerable<OutLineSettings> OutLines { get { return new[] { OutLine, OutLine2 }; } }
+		public IEnumerable<OutLineSettings> OutLines { get { return new[] { OutLine, OutLine2, OutLine3 }; } }
 
 		public OutLineSettings OutLine2 { get; set; }
+
+		public OutLineSettings OutLine3 { get; set; }
 
 		public RectSettings MinVolume { get; set; }
 
@@ -27,6 +29,11 @@
 		/// Рамка для второго контура
 		/// </summary>
 		public bool NeedOutLine2Volume { get { return OutlineStyle.AllBlocks == OutLine2.Style; } }
+
+		/// <summary>
+		/// Рамка для третьего контура
+		/// </summary>
+		public bool NeedOutLine3Volume { get { return OutlineStyle.AllBlocks == OutLine3.Style; } }
 
 		/// <summary>
 		/// Does not consult base. Develop calculation is needed only when one of these three lines
@@ -42,7 +49,7 @@
 		public BaseVisualSettingsExt()
 		{
 			Init();
-			register_fields(new ElementSettings[] { OutLine2, MinVolume, DevelopMinVolume, ExtendedMinVolume });
+			register_fields(new ElementSettings[] { OutLine2, OutLine3, MinVolume, DevelopMinVolume, ExtendedMinVolume });
 		}
 
 		protected BaseVisualSettingsExt(SerializationInfo info, StreamingContext context)
@@ -60,14 +67,30 @@
 				this.DevelopMinVolume = (LineSettings)info.GetValue("DevelopMinVolume", typeof(LineSettings));
 				this.ExtendedMinVolume = (LineSettings)info.GetValue("ExtendedMinVolume", typeof(LineSettings));
 			}
+			// OutLine3 is read whenever the stream carries it; streams without it keep the default from Init.
+			if (has_value(info, "OutLine3"))
+			{
+				this.OutLine3 = (OutLineSettings)info.GetValue("OutLine3", typeof(OutLineSettings));
+			}
 			// Registered after loading, so the loaded objects are the ones tracked.
-			register_fields(new ElementSettings[] { OutLine2, MinVolume, DevelopMinVolume, ExtendedMinVolume });
+			register_fields(new ElementSettings[] { OutLine2, OutLine3, MinVolume, DevelopMinVolume, ExtendedMinVolume });
+		}
+
+		static bool has_value(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
 		}
 
 		void Init()
 		{
 			// Every element added here starts invisible, so older saved settings draw nothing new.
 			this.OutLine2 = new OutLineSettings { Style = OutlineStyle.Invisible, Color = Color.Red, Thickness = 2 };
+			this.OutLine3 = new OutLineSettings { Style = OutlineStyle.Invisible, Color = Color.Blue, Thickness = 2 };
 			this.MinVolume = new RectSettings { Style = Style.Invisible, Color = Color.Red };
 			this.DevelopMinVolume = new LineSettings(Color.Red, Style.Invisible, 5);
 			this.ExtendedMinVolume = new LineSettings(Color.Red, Style.Invisible, 5);
@@ -86,6 +109,7 @@
 		{
 			base.Assign(other);
 			OutLine2.Assign(((BaseVisualSettingsExt)other).OutLine2);
+			OutLine3.Assign(((BaseVisualSettingsExt)other).OutLine3);
 			MinVolume.Assign(((BaseVisualSettingsExt)other).MinVolume);
 			DevelopMinVolume.Assign(((BaseVisualSettingsExt)other).DevelopMinVolume);
 			ExtendedMinVolume.Assign(((BaseVisualSettingsExt)other).ExtendedMinVolume);
@@ -100,6 +124,7 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("OutLine2", this.OutLine2);
+			info.AddValue("OutLine3", this.OutLine3);
 			info.AddValue("MinVolume", this.MinVolume);
 			info.AddValue("DevelopMinVolume", this.DevelopMinVolume);
 			info.AddValue("ExtendedMinVolume", this.ExtendedMinVolume);
